The Switch Customer dialog lists the available partners by name only. With many partners, the user must scroll one long drop-down list. Nothing shows which customer ID belongs to the chosen name, although the current customer is shown with both.

Let the user narrow the list by typing part of a name or an ID, ignoring case, and show the ID of the selected customer. A selection that still matches should survive the narrowing; otherwise OK must be disabled. After a customer is created, the full refreshed list should appear. The window size and what is sent for the assignment stay as they are.

The dialog receives full partner entries from the server, but it keeps very little of them. The constructor walks over partners and puts only partner.PARTNER into cmbBxSwitchCustomer. The refresh after creating a customer does the same after clearing the items. The PARTNER_ID of every entry is dropped at that point, although the constructor uses customer.PARTNER_ID for the current customer just above.

That causes both gaps. A user who knows a customer by its ID has no way to find it, and a user who picks a name gets no confirmation of which customer it is. A long list can only be scrolled, because all names go in and nothing ever reduces them. Since a switch logs the user off, picking the wrong entry is an expensive mistake.

The first thing I need is to keep the entries. I hold the last server answer in availablePartners, and the subset currently in the drop-down in shownPartners, where an entry has the same index as in the combo box. Filtering then works on data already in memory, and typing causes no server call.

I considered putting a combined text such as name plus ID into the combo items. That would show the ID cheaply, but the item text is also the name that is compared with the current customer and later sent for assignment, so a decorated item would leak into the request. Wrapper objects with their own ToString would work too, but they add a type for little gain. Keeping plain names as items and a parallel list leaves the item text exactly as it is today.

Turning the combo box into an editable one with auto-complete is another option. It would match names only, not IDs, and it would let the user leave free text in a field whose value goes to the server. A separate search field keeps the choice restricted to entries that really came from the server.

Filling the list now has one home, ShowMatchingPartners. It trims the search text, remembers the name and ID of the selected entry, rebuilds both lists with the matching partners in server order, and restores the selection if that entry is still there. I compare both name and ID when restoring, so that two entries with the same name are not confused. If the entry no longer matches, the selection becomes empty, and widening the search afterwards does not bring it back.

Clearing combo items should not be relied on to raise the selection event. If I left the OK button to SelectedCustomerChanged alone, a selection that vanishes through filtering could leave OK enabled with nothing selected. So the logic for the button moves into UpdateSelectedCustomer, which the event handler calls and which ShowMatchingPartners calls explicitly at the end. The same method fills the ID field, so the ID and the button cannot drift apart.

Take a current customer Alpha and the partners Alpha with ID 100, Beta with ID 200 and Gamma with ID 120. Today the drop-down holds the three names, and choosing Beta enables OK without any ID appearing. With the new code an empty search gives the same three names in the same order, and choosing Beta enables OK and shows 200. Typing "be" then leaves only Beta, still selected, with 200 shown and OK enabled.

If the user types "12" instead while Beta is selected, only Gamma remains, because its ID contains that text. Beta is gone, so the selected index is -1, the ID field is blank and OK is disabled. Selecting Gamma shows 120 and enables OK. Selecting Alpha in an unfiltered list shows 100 and keeps OK disabled, since the name equals the current one, which is the rule the handler applies now.

The refresh after creating a customer needs care. If an old search text stayed in place, the new customer could be missing from the list right after being created, which looks like a failure. LoadPartners therefore drops the selection, takes over the new array, clears the search field and shows everything. Clearing a non-empty field raises TextChanged and fills the list once more than strictly needed, which is harmless. The statement that disables OK after the refresh stays where it is.

If that refresh does not succeed, LoadPartners is not called, so the old entries, the search text and the selection remain and OK is disabled, as now. Typing in the search field afterwards evaluates the selection again and can enable OK if the still selected customer differs from the current one. I accept that: it is the same result the user gets today by picking that customer again from the old list.

Matching uses a case-insensitive search in the current culture, on the name and on the ID, and a missing ID simply does not match. One limit stays: the assignment identifies the customer by name, so for two entries sharing a name the ID field tells which one is highlighted but does not change what is sent. Sending the ID would change the server call, and that is a separate decision.

For the layout I avoid growing the window. The group box starts 8 pixels higher, at 200, and becomes 129 high instead of 113, so it ends at 329 rather than 321. The logoff hint moves up to 18 inside the group, which gives the search field room at 48 and the ID row room at 105. The search field gets tab index 1, shared with a label, so it should come before the drop-down in the tab order and probably takes the initial focus; that and the spacing still have to be checked in the running dialog. The callers construct the window with a help ID only, and that signature does not change.

A test should pin down the full list in server order for an empty search, a match by name in another case, a match by part of an ID, a selection that survives and one that is dropped, and the state of OK and the ID field in each. It should also cover creating a customer while a search text is present: the list must be complete, the search empty, nothing selected and OK disabled.

@@ -5,8 +5,11 @@
  * closes as soon as it loads. Choosing a different name enables OK, which warns about the logoff,
  * sends the assignment and, on success, sets the shared AlnoBexPackage.SwitchCustomer flag. The
  * FormClosing handler reads that flag, so an OK close goes through only after a successful switch.
+ * The search field narrows the drop-down list by name or ID without another server call, and the
+ * ID of the selected customer is shown below the list.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SAP.Copernicus.Core;
 using SAP.Copernicus.Core.Protocol.JSON;
@@ -38,6 +41,19 @@
         /// their server calls.
         /// </summary>
         private OneOff_Handler oneOffHandler;
+        private System.Windows.Forms.Label lblFindCustomer;
+        private System.Windows.Forms.TextBox txtBxFindCustomer;
+        private System.Windows.Forms.Label lblSelectedCustomerID;
+        private System.Windows.Forms.TextBox txtBxSelectedCustomerID;
+        /// <summary>
+        /// All partners from the last successful lookup, in server order.
+        /// </summary>
+        private PDI_1O_PARTNER_LIST[] availablePartners = new PDI_1O_PARTNER_LIST[0];
+        /// <summary>
+        /// The partners that match the search text. An entry has the same index here as in
+        /// cmbBxSwitchCustomer.
+        /// </summary>
+        private List<PDI_1O_PARTNER_LIST> shownPartners = new List<PDI_1O_PARTNER_LIST>();
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -65,6 +81,10 @@
             this.btnNewCustomer = new System.Windows.Forms.Button();
             this.cmbBxSwitchCustomer = new System.Windows.Forms.ComboBox();
             this.lblSwitchCustomer = new System.Windows.Forms.Label();
+            this.lblFindCustomer = new System.Windows.Forms.Label();
+            this.txtBxFindCustomer = new System.Windows.Forms.TextBox();
+            this.lblSelectedCustomerID = new System.Windows.Forms.Label();
+            this.txtBxSelectedCustomerID = new System.Windows.Forms.TextBox();
             this.txtBxSwitchCustomer = new System.Windows.Forms.TextBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
@@ -155,9 +175,13 @@
             this.grpBxSwitchCustomer.Controls.Add(this.cmbBxSwitchCustomer);
             this.grpBxSwitchCustomer.Controls.Add(this.lblSwitchCustomer);
             this.grpBxSwitchCustomer.Controls.Add(this.txtBxSwitchCustomer);
-            this.grpBxSwitchCustomer.Location = new System.Drawing.Point(13, 208);
+            this.grpBxSwitchCustomer.Controls.Add(this.lblFindCustomer);
+            this.grpBxSwitchCustomer.Controls.Add(this.txtBxFindCustomer);
+            this.grpBxSwitchCustomer.Controls.Add(this.lblSelectedCustomerID);
+            this.grpBxSwitchCustomer.Controls.Add(this.txtBxSelectedCustomerID);
+            this.grpBxSwitchCustomer.Location = new System.Drawing.Point(13, 200);
             this.grpBxSwitchCustomer.Name = "grpBxSwitchCustomer";
-            this.grpBxSwitchCustomer.Size = new System.Drawing.Size(437, 113);
+            this.grpBxSwitchCustomer.Size = new System.Drawing.Size(437, 129);
             this.grpBxSwitchCustomer.TabIndex = 2;
             this.grpBxSwitchCustomer.TabStop = false;
             this.grpBxSwitchCustomer.Text = "Other Customer";
@@ -194,11 +218,50 @@
             this.lblSwitchCustomer.TabIndex = 1;
             this.lblSwitchCustomer.Text = "Customer Name:";
             //
+            // lblFindCustomer
+            //
+            this.lblFindCustomer.AutoSize = true;
+            this.lblFindCustomer.Location = new System.Drawing.Point(23, 51);
+            this.lblFindCustomer.Name = "lblFindCustomer";
+            this.lblFindCustomer.Size = new System.Drawing.Size(30, 13);
+            this.lblFindCustomer.TabIndex = 4;
+            this.lblFindCustomer.Text = "Find:";
+            //
+            // txtBxFindCustomer
+            //
+            this.txtBxFindCustomer.AccessibleDescription = "Find Customer by Name or ID";
+            this.txtBxFindCustomer.Location = new System.Drawing.Point(108, 48);
+            this.txtBxFindCustomer.Name = "txtBxFindCustomer";
+            this.txtBxFindCustomer.Size = new System.Drawing.Size(190, 20);
+            this.txtBxFindCustomer.TabIndex = 1;
+            this.txtBxFindCustomer.TextChanged += new System.EventHandler(this.txtBxFindCustomer_TextChanged);
+            //
+            // lblSelectedCustomerID
+            //
+            this.lblSelectedCustomerID.AutoSize = true;
+            this.lblSelectedCustomerID.Location = new System.Drawing.Point(23, 105);
+            this.lblSelectedCustomerID.Name = "lblSelectedCustomerID";
+            this.lblSelectedCustomerID.Size = new System.Drawing.Size(68, 13);
+            this.lblSelectedCustomerID.TabIndex = 5;
+            this.lblSelectedCustomerID.Text = "Customer ID:";
+            //
+            // txtBxSelectedCustomerID
+            //
+            this.txtBxSelectedCustomerID.AccessibleDescription = "Selected Customer ID";
+            this.txtBxSelectedCustomerID.BackColor = System.Drawing.SystemColors.Menu;
+            this.txtBxSelectedCustomerID.BorderStyle = System.Windows.Forms.BorderStyle.None;
+            this.txtBxSelectedCustomerID.Location = new System.Drawing.Point(108, 105);
+            this.txtBxSelectedCustomerID.Name = "txtBxSelectedCustomerID";
+            this.txtBxSelectedCustomerID.ReadOnly = true;
+            this.txtBxSelectedCustomerID.Size = new System.Drawing.Size(311, 13);
+            this.txtBxSelectedCustomerID.TabIndex = 6;
+            this.txtBxSelectedCustomerID.TabStop = false;
+            //
             // txtBxSwitchCustomer
             //
             this.txtBxSwitchCustomer.BackColor = System.Drawing.SystemColors.Menu;
             this.txtBxSwitchCustomer.BorderStyle = System.Windows.Forms.BorderStyle.None;
-            this.txtBxSwitchCustomer.Location = new System.Drawing.Point(23, 33);
+            this.txtBxSwitchCustomer.Location = new System.Drawing.Point(23, 18);
             this.txtBxSwitchCustomer.Multiline = true;
             this.txtBxSwitchCustomer.Name = "txtBxSwitchCustomer";
             this.txtBxSwitchCustomer.Size = new System.Drawing.Size(408, 26);
@@ -271,12 +334,9 @@
             {
                 txtBxCurrentCustomer.Text = customer.PARTNER;
                 txtBxCurrentCustomerID.Text = customer.PARTNER_ID;
-                foreach (PDI_1O_PARTNER_LIST partner in partners)
-                {
-                    // Only names are listed, so the name, not the ID, is what gets compared and
-                    // later sent for assignment.
-                    cmbBxSwitchCustomer.Items.Add(partner.PARTNER);
-                }
+                // The list items are plain names, so the name, not the ID, is what gets compared
+                // and later sent for assignment.
+                LoadPartners(partners);
             }
             else
             {
@@ -340,12 +400,8 @@
                 if (hasResponded && status == "X")
                 {
                     // The list is rebuilt from the server after a create, so the new customer
-                    // appears and the old selection is lost.
-                    cmbBxSwitchCustomer.Items.Clear();
-                    foreach (PDI_1O_PARTNER_LIST partner in partners)
-                    {
-                        cmbBxSwitchCustomer.Items.Add(partner.PARTNER);
-                    }
+                    // appears and the old selection and search text are lost.
+                    LoadPartners(partners);
                 }
                 // With the selection cleared, OK stays disabled until a customer is picked again.
                 btnOK.Enabled = false;
@@ -360,16 +416,69 @@
             ComboBox comboBox = sender as ComboBox;
             if (comboBox != null)
             {
-                // Picking the customer already assigned keeps OK disabled.
-                if (cmbBxSwitchCustomer.SelectedItem != null && cmbBxSwitchCustomer.SelectedItem.ToString() != txtBxCurrentCustomer.Text)
+                UpdateSelectedCustomer();
+            }
+        }
+        private void txtBxFindCustomer_TextChanged(object sender, EventArgs e)
+        {
+            ShowMatchingPartners();
+        }
+        /// <summary>
+        /// Takes over a partner list from the server and shows all of it, with nothing selected.
+        /// </summary>
+        private void LoadPartners(PDI_1O_PARTNER_LIST[] partners)
+        {
+            cmbBxSwitchCustomer.SelectedIndex = -1;
+            availablePartners = partners;
+            // A leftover search text could hide a customer that was just created.
+            txtBxFindCustomer.Clear();
+            ShowMatchingPartners();
+        }
+        /// <summary>
+        /// Rebuilds the drop-down list from the partners that match the search text. The selected
+        /// customer stays selected if it is still in the list.
+        /// </summary>
+        private void ShowMatchingPartners()
+        {
+            string searchText = txtBxFindCustomer.Text.Trim();
+            int selectedIndex = cmbBxSwitchCustomer.SelectedIndex;
+            bool hadSelection = selectedIndex >= 0;
+            string selectedName = hadSelection ? shownPartners[selectedIndex].PARTNER : null;
+            string selectedID = hadSelection ? shownPartners[selectedIndex].PARTNER_ID : null;
+            int indexToSelect = -1;
+            cmbBxSwitchCustomer.BeginUpdate();
+            cmbBxSwitchCustomer.Items.Clear();
+            shownPartners.Clear();
+            foreach (PDI_1O_PARTNER_LIST partner in availablePartners)
+            {
+                if (searchText.Length == 0 || ContainsText(partner.PARTNER, searchText) || ContainsText(partner.PARTNER_ID, searchText))
                 {
-                    btnOK.Enabled = true;
+                    shownPartners.Add(partner);
+                    int index = cmbBxSwitchCustomer.Items.Add(partner.PARTNER);
+                    if (hadSelection && partner.PARTNER == selectedName && partner.PARTNER_ID == selectedID)
+                    {
+                        indexToSelect = index;
+                    }
                 }
-                else
-                {
-                    btnOK.Enabled = false;
-                }
-            }
+            }
+            cmbBxSwitchCustomer.EndUpdate();
+            cmbBxSwitchCustomer.SelectedIndex = indexToSelect;
+            // Clearing the items does not report a lost selection, so the update is made here.
+            UpdateSelectedCustomer();
+        }
+        private static bool ContainsText(string value, string searchText)
+        {
+            return value != null && value.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+        /// <summary>
+        /// Brings the displayed ID and the OK button in line with the selection.
+        /// </summary>
+        private void UpdateSelectedCustomer()
+        {
+            int index = cmbBxSwitchCustomer.SelectedIndex;
+            txtBxSelectedCustomerID.Text = index >= 0 ? shownPartners[index].PARTNER_ID : string.Empty;
+            // Picking the customer already assigned keeps OK disabled.
+            btnOK.Enabled = index >= 0 && shownPartners[index].PARTNER != txtBxCurrentCustomer.Text;
         }
         private void OnClosingSwitchCustomer(object sender, FormClosingEventArgs e)
         {
